In the custom game wizard, a player who has moved several sliders, or picked objectives they no longer want, cannot put the current step back as it was. The starting values are not recorded anywhere they can see, so the only sure way back is to cancel and redo every step.

Let the player press and hold the prompt text to reset the current step. Slider steps return to their default values. Objective steps drop their own picks and those made in later objective steps, with the difficulty following. Name steps and the final step do not react. Other steps keep their settings.

The wizard lets a player change values freely but gives no way back inside a step. A slider handler such as the pandemic one writes the new number and rebinds the row with NotifyItemChanged, so the number that was there before is simply gone. The starting numbers still exist in the Data_Custom default arrays, but nothing in the dialog offers them again. Cancel is the blunt alternative: its handler calls Dismiss, which throws away the names and every other step along with the one the player regrets.

What I want is a reset with the scope of one step. A wizard with this many steps makes a full restart expensive, while the typical regret is local: too much fiddling on one page of sliders, or too many objectives ticked. So the action looks at stage and touches only what that step owns, with one deliberate extension for objectives that I come to below.

For the trigger I use a long press on t_selection_alert. The prompt already exists on every step, because Update_Views sets its text from stage each time. A dedicated button would be easier to discover, but it needs a layout entry and a label outside this dialog's code, and the wizard already has four buttons. A long press is also slow enough that nobody wipes a page by brushing the screen, which matters because I add no confirmation question. The weak point is discoverability: the prompt wording probably should mention the gesture at some later time.

Not every step has something to reset. Stages 0 and 2 are the name steps, where clearing the field with the keyboard is trivial, and stage 10 only offers the start. I therefore make the prompt long-clickable only at stage 1 and at stages 3 to 9. Attaching a long-click handler switches LongClickable on by itself, so I turn it off straight after attaching. The dialog opens at stage 0 and Update_Views does not necessarily run before the player touches anything, so relying on it alone would leave the prompt reacting at the very first step.

For sliders the reset is a small loop: each entry's Value takes the number at the same index of the default array, then the adapter is told to redraw. The entries have to be changed in place, since the adapter holds the list itself. Refilling the list through Load_Custom_Data would be the tempting shortcut, but that method appends to all the lists at once, so it would duplicate entries and reach far beyond the current step. I use NotifyDataSetChanged rather than one notification per row because the whole page changes.

Suppose a pandemic slider starts at 20 and the player drags it to 35, then changes two more. Today Value stays at 35 until the player drags it back by hand, and nothing tells them that 20 was the start. With the reset at stage 1, Value goes back to 20 and the other two entries go back to their own defaults in the same press. The country lists are not touched, because the switch on stage passes only pandemic_chars and its adapter.

Objectives need more thought, because the counts behind them span several steps. The total called objectives includes the pick from stage 7, the optional ones from stage 8 and the extra mandatory ones from stage 9. If a reset at stage 8 cleared only the optional picks, extras chosen earlier at stage 9 would still count towards the total of three that opens Next there. Stage 7 is stricter still, as it wants exactly one mandatory pick. So a reset clears the current objective step and the objective steps after it, and leaves the earlier ones alone.

Take one first pick, two optional ones and two extras, which gives mandatory 3 and objectives 5. At stage 9 a reset leaves 1 and 3, and the difficulty drops from the third tier to the first. At stage 8 the same selection becomes 1 and 1, so the player chooses two optional objectives again. At stage 7 both counts reach 0 and the player starts the selection afresh. Under the present code each optional or extra objective has to be found and tapped on the step that offers it, and the first pick can only be swapped for another, since a tap at stage 7 always leaves one selected.

The counting itself should not exist twice. The tap handler currently counts, refreshes the difficulty and refreshes the views at its end, and a reset needs precisely those things in that order. I move them into Recount_Objectives and call it from both places. A tap behaves as before, because the same statements run after the same toggle. The reset gets the redrawn objective rows through Update_Views, and the comments that speak only of taps need to mention resets as well.

The press plays the same Click_Normal sound as the cancel button, so it feels like the other controls. The handler marks the event as handled, which keeps the release from being treated as a further click. The activity that hosts the dialog creates it without arguments and supplies Click itself, so the interface and the way the dialog is opened stay untouched.

One thing still has to be checked on a device. Adapter_Common probably sets the slider position from Value when a row is bound, as it must do for the first display. If that binding also raises ProgressChange, a default lying between two steps could be rounded to the step grid. That would equally affect the first display, so the reset adds no new kind of error, but it is worth a look.

A test should pin down that a reset at each slider stage restores every Value of that list and leaves the other four lists alone. For objectives it should take the selection above and expect 1 and 3 at stage 9, 1 and 1 at stage 8, and 0 and 0 at stage 7. It should also confirm that the prompt is not long-clickable when the dialog opens, nor at stages 2 and 10.

@@ -7,6 +7,7 @@
  * the current stage and allows Next only when that stage's input is valid. Start then runs
  * Load_Values, Prepare_Custom_Database and Start_Transition in that order, because the database
  * write reads factor_value and the pruned objective list that Load_Values prepares.
+ * Holding down the prompt text resets the current slider or objective stage (Reset_Stage).
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,17 @@
                 Dismiss();
             };
 
+            // Holding down the prompt puts the current stage back to its starting state. Attaching
+            // the handler turns LongClickable on, so it is turned off again for stage 0, which has
+            // nothing to reset. Update_Views sets it for every later stage.
+            t_selection_alert.LongClick += (sender, e) =>
+            {
+                mcallback.Click((int)Constants.Sound.Click_Normal);
+                Reset_Stage();
+                e.Handled = true;
+            };
+            t_selection_alert.LongClickable = false;
+
             // Makes the hint text pulse between yellow and orange until the dialog is destroyed,
             // reversing every second.
             an = ObjectAnimator.OfArgb(t_selection_alert, "textColor", (int)Color.Yellow, (int)Color.Orange);
@@ -278,12 +290,20 @@
                     custom_objectives[i].Selected = false;
 
             custom_objectives[shown_objectives[e.Position].Index].Selected = !custom_objectives[shown_objectives[e.Position].Index].Selected;
-            // Recounted from scratch on each tap. For example, one objective from stage 7 plus two
-            // optional ones gives mandatory 1 and objectives 3, which opens Next at stage 8.
+            Recount_Objectives();
+        }
+
+        /// <summary>
+        /// Recounts both totals from scratch after a tap or a reset and refreshes the widgets that
+        /// depend on them. For example, one objective from stage 7 plus two optional ones gives
+        /// mandatory 1 and objectives 3, which opens Next at stage 8.
+        /// </summary>
+        private void Recount_Objectives()
+        {
             mandatory = custom_objectives.Where(c => c.Mandatory && c.Selected).Count();
             objectives = custom_objectives.Where(c => c.Selected).Count();
             // The difficulty label follows mandatory, so it changes live as mandatory objectives
-            // are added at stage 9.
+            // are added at stage 9 or dropped by a reset.
             Update_Difficulty();
             Update_Views();
         }
@@ -339,12 +359,56 @@
         }
 
         /// <summary>
+        /// Puts the current stage back to its starting state. Stages without sliders or objectives
+        /// are left alone.
+        /// </summary>
+        private void Reset_Stage()
+        {
+            switch (stage)
+            {
+                case 1:
+                    Reset_Sliders(pandemic_chars, Data_Custom.pandemic_default, ad_pandemic);
+                    break;
+                case 3:
+                    Reset_Sliders(country_initial, Data_Custom.country_initial_default, ad_country_initial);
+                    break;
+                case 4:
+                    Reset_Sliders(country_stat, Data_Custom.country_stat_default, ad_country_stat);
+                    break;
+                case 5:
+                    Reset_Sliders(country_stock, Data_Custom.country_stock_default, ad_country_stock);
+                    break;
+                case 6:
+                    Reset_Sliders(country_production, Data_Custom.country_production_default, ad_country_production);
+                    break;
+                case 7:
+                case 8:
+                case 9:
+                    Reset_Objectives();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default values back into the existing entries, because the adapter keeps a
+        /// reference to the list, and then redraws all of its rows.
+        /// </summary>
+        private void Reset_Sliders(List<Common> sliders, int[] defaults, Adapter_Common adapter)
+        {
+            for (int i = 0; i < sliders.Count; i++)
+                sliders[i].Value = defaults[i];
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Recomputes every stage-dependent widget from stage and the current counts. It is called
-        /// after each navigation, name edit and objective tap.
+        /// after each navigation, name edit, objective tap and objective reset.
         /// </summary>
         private void Update_Views()
         {
             t_selection_alert.Text = Resources.GetStringArray(Resource.Array.game_start_custom_selection)[stage];
+            // Only the slider and objective stages can be reset by holding down the prompt.
+            t_selection_alert.LongClickable = stage == 1 || (stage > 2 && stage < 10);
 
             b_prev.Visibility = stage > 0 ? ViewStates.Visible : ViewStates.Gone;
             // Next stays hidden at stage 10. Stages 0 and 2 need a name longer than four
@@ -400,6 +464,21 @@
                 shown_objectives.AddRange(custom_objectives.Skip(3).Where(c => c.Mandatory));
                 ad_custom_objective.NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Drops the picks of the current objective stage and of the objective stages after it.
+        /// Later picks count towards the totals too, so keeping them could block Next at stage 7,
+        /// which needs exactly one mandatory pick, or at stage 8, which needs three in total.
+        /// </summary>
+        private void Reset_Objectives()
+        {
+            // Stage 7 clears everything, stage 8 all but the first three objectives, and stage 9
+            // only the mandatory ones beyond the first three.
+            foreach (var objective in custom_objectives.Skip(stage == 7 ? 0 : 3).Where(c => stage < 9 || c.Mandatory))
+                objective.Selected = false;
+
+            Recount_Objectives();
         }
 
         /// <summary>
